Writing an operation-log entry while no user is set leaves a lasting mark on the whole process. OnburoParams.KullaniciId goes from 0 or below to 1 and stays there, so whatever runs afterwards looks as if user 1 had signed in.

A log write should still be saved as user 1 in that situation, but the previous value should be back once the write has finished, whether it succeeded or failed. Writes that overlap must not spoil each other, and a different user id set in the meantime must be kept. Existing log calls and the entries they store stay as they are.

WriteToIslemLogOrtak looks like a plain builder for an IslemLog record, but it starts by assigning 1 to OnburoParams.KullaniciId when the value is 0 or below. That is shared state for the whole process, and none of the three methods that call the builder puts the old value back. The mere act of logging therefore turns "nobody is set" into "user 1", and later code that checks or stamps KullaniciId cannot tell the difference.

The assignment itself probably has a purpose: the save behind IKaydetRun and IKaydetRunAsync most likely reads KullaniciId to stamp the record or to accept it at all. I can't simply drop it without risking that entries written before a login fail or carry user 0. The IslemLog constructor may read it too, since today the assignment comes before the object is created. So the value has to be 1 from before the record is built until the save is over, and only then go back.

The simplest form would be to remember the old value in a local and reset it in a finally. That works for one synchronous write but not for overlapping ones. WriteToIslemLog is asynchronous, and callers such as the hotspot controller and the correction request form start it without awaiting, so a second write can easily begin while the first is still saving. With KullaniciId at 0, the first write raises it to 1 and the second finds 1 already there. If the first finishes earlier and resets to 0, the second is left saving with 0, which is exactly what the assignment is meant to prevent.

I therefore count the writes in progress. Each one registers before building its record and signs off in a finally; the write that finds 0 or below remembers how to put the value back, and only the last to sign off does so. A small lock protects the counter and the remembered action, and it is held only for that bookkeeping, never during the save. Holding a lock across the await is not possible anyway, and serialising the database work would be a poor trade. If a save itself logs something, the nested write just raises the count and lowers it again.

Take KullaniciId at 0 and a call to WriteToIslemLogNoAsyc("HATA", "x"). Under the present lines it is 1 during the save and still 1 after the method returns. Under the new ones it is 1 during the save and 0 afterwards. With -3 it returns to -3 rather than to 0. If KullaniciId is 7, the condition is false both before and after the change, nothing is remembered, and it stays 7 throughout.

A login can also happen while an unawaited write is running. If KullaniciId is then 5, putting 0 back would sign that user out, so the old value returns only when KullaniciId is still the 1 that the log set. One case remains ambiguous: user 1 signing in during that short window cannot be told apart from the borrowed value and would be reset. Solving that would need a separate identity for log writes outside this class, so I accept it here.

WriteToIslemLogSync and WriteToIslemLogNoAsyc have identical bodies today, and I would rather not keep two copies of the try and finally in step. The first now calls the second, so its callers get the same record and the same exceptions. A failing save still throws from the synchronous methods and still surfaces through the Task from the asynchronous one, because the finally only restores the value. What should be checked is whether some service quietly relies on its first log entry leaving user 1 behind; such a service should set its user itself.

A test should set KullaniciId to 0, write through each of the three methods, awaiting the asynchronous one, and expect 0 afterwards. The same should hold when the save throws. Further cases worth pinning down are a starting value of 7 staying 7, two overlapping asynchronous writes ending at 0 only after both complete, and an id of 5 assigned during a write surviving it.

@@ -21,21 +21,47 @@
 
         private static NpgsqlConnection con;
 
+        // Log writes in progress, and how to put back the KullaniciId they replaced.
+        private static readonly object kullaniciKilidi = new object();
+        private static int surenKayitSayisi;
+        private static Action kullaniciIdGeriAl;
+
         public static void WriteToIslemLogSync(string Baslik, string Veri)
         {
-            IslemLog getIslemLog = WriteToIslemLogOrtak(Baslik, Veri);
+            WriteToIslemLogNoAsyc(Baslik, Veri);
+        }
 
-            IRenvivelParam parametre = new BasitParams();
+        // The shared OnburoParams.KullaniciId becomes 1 while a log is written without a user.
+        // Every call must be paired with KullaniciIdGeriVer.
+        private static void KullaniciIdOduncAl()
+        {
+            lock (kullaniciKilidi)
+            {
+                surenKayitSayisi++;
+                if (OnburoParams.KullaniciId <= 0)
+                {
+                    var onceki = OnburoParams.KullaniciId;
+                    kullaniciIdGeriAl = () => OnburoParams.KullaniciId = onceki;
+                    OnburoParams.KullaniciId = 1;
+                }
+            }
+        }
 
-            getIslemLog.IKaydetRun(ref parametre);
+        private static void KullaniciIdGeriVer()
+        {
+            lock (kullaniciKilidi)
+            {
+                surenKayitSayisi--;
+                if (surenKayitSayisi > 0 || kullaniciIdGeriAl == null) return;
+                // Another value means that a user was set in the meantime; that one is kept.
+                if (OnburoParams.KullaniciId == 1)
+                    kullaniciIdGeriAl();
+                kullaniciIdGeriAl = null;
+            }
         }
 
         private static IslemLog WriteToIslemLogOrtak(string Baslik, string Veri)
         {
-            // This changes the shared OnburoParams.KullaniciId for the whole process: any value of
-            // 0 or below becomes 1 and stays 1 after the log is written.
-            if (OnburoParams.KullaniciId <= 0)
-                OnburoParams.KullaniciId = 1;
             IslemLog getIslemLog = new IslemLog();
             getIslemLog.Program = ServisAdi;
             getIslemLog.Baslik = Baslik;
@@ -53,17 +79,29 @@
         /// </summary>
         public static async Task WriteToIslemLog(string Baslik, string Veri)
         {
-            IslemLog getIslemLog = WriteToIslemLogOrtak(Baslik, Veri);
+            KullaniciIdOduncAl();
+            try
+            {
+                IslemLog getIslemLog = WriteToIslemLogOrtak(Baslik, Veri);
 
-            await getIslemLog.IKaydetRunAsync();
+                await getIslemLog.IKaydetRunAsync();
+            }
+            finally
+            { KullaniciIdGeriVer(); }
         }
         public static void WriteToIslemLogNoAsyc(string Baslik, string Veri)
         {
-            IslemLog getIslemLog = WriteToIslemLogOrtak(Baslik, Veri);
+            KullaniciIdOduncAl();
+            try
+            {
+                IslemLog getIslemLog = WriteToIslemLogOrtak(Baslik, Veri);
 
-            IRenvivelParam parametre = new BasitParams();
+                IRenvivelParam parametre = new BasitParams();
 
-            getIslemLog.IKaydetRun(ref parametre);
+                getIslemLog.IKaydetRun(ref parametre);
+            }
+            finally
+            { KullaniciIdGeriVer(); }
         }
 
         public static void WriteExportServiceSqllog(string Baslik, string Veri)
